Every road is rolled from Unity's shared random sequence, so the same level comes out with a different layout on each play and after every new-level rebuild. Designers want an option that gives each level a fixed, repeatable road, derived from a seed and the level number. When the option is off, roads should be generated exactly as they are today.

GenerateLevel clamps the stored "CL" level to 0..levelRef, maps it onto pointsRef and calls Generate with that count. Generate recurses through AddPoint, which draws every sideways offset and z step from Random.Range on Unity's global generator. AddPoint's output also depends on three pieces of state that persist between generations: the countdown in up, the alternating side, and the _up toggle that chooses between amplitudeYmin and amplitudeYmax. Nothing seeds the generator and nothing resets that state. A given level therefore never produces the same road twice, and the road after a new-level rebuild also depends on where the previous road's counters happened to stop.

I will add a public fixedLayout switch and a public seed. When the switch is on, GenerateLevel calls Random.InitState with seed * 31 plus the raw "CL" value, and resets up to maxUp, side to 1 and _up to true before generating. I use the raw level rather than the clamped _level so that levels above levelRef still differ from each other, even though they all share the same point count. Once generation finishes I restore the Random.State saved beforehand. Without that restore, seeding would make every later Random call in the game predictable, including the obstacle Generator that is restarted after a rebuild. I considered seeding once in Awake, but that would not make a level repeatable after a rebuild, because the sequence would already have advanced.

Resetting the counters matters as much as the seed. AddPoint writes x and height as absolute values (a sideways offset, or transform.localPosition.y plus a step), and only z builds on earlier points. With a seeded generator and reset counters, the appended points therefore match from run to run except for their z origin. That is what "same layout" should mean here, since z is deliberately never reset so the road keeps extending past the kept points. Colours stay consistent as well: the first step is the maxUp-th added point, made with _up true, so it is an amplitudeYmin step whose colour is copied from a white sideways point. When fixedLayout is off, neither the seeding, the counter reset nor the restore runs. Random.state is read and left untouched, and the behaviour is identical to today, including the Awake quirk where up starts at 0.

Take the values from the race scene (pointsRef 35..70, levelRef 10, minUp 3, maxUp 6) with CL 5. The lerp gives 52.5 and Generate(52) adds 51 points. Today two plays of level 5 place those 51 points differently. With fixedLayout on and seed 7, both plays seed with 222. The first point swings to negative x, the first height step lands on the sixth added point, and the x and y values match point for point. With CL 12 the count is clamped to 70, but the seed becomes 229, so its layout differs from that of level 10.

A test should generate the same level twice with fixedLayout on and compare the x and y values of the appended points and their z differences. It should also check that a Random.Range call made after generation returns the same value it would have returned without the seeded generation.

@@ -30,6 +30,12 @@
     public int minUp;
     public int maxUp;
     /// <summary>
+    /// When true, each level's road is rolled from seed combined with the level, so the same
+    /// level always gets the same layout.
+    /// </summary>
+    public bool fixedLayout;
+    public int seed;
+    /// <summary>
     /// Next point's z; never reset, so a new level road keeps extending past the kept points.
     /// </summary>
     float z;
@@ -98,7 +104,25 @@
         int _level = Mathf.Min(Mathf.Max(PlayerPrefs.GetInt("CL"), 0), levelRef);
         float _lerp = Mathf.Lerp(pointsRef.from, pointsRef.to, (float)_level / levelRef);
 
+        // With fixedLayout the level is rolled from seed and the raw CL, starting from a reset
+        // step counter, side and step direction, so the same level always gets the same points
+        // (only z moves on). Unity's random state is restored afterwards so other code keeps its
+        // own sequence.
+        Random.State _previousState = Random.state;
+        if (fixedLayout)
+        {
+            Random.InitState(seed * 31 + PlayerPrefs.GetInt("CL"));
+            up = maxUp;
+            side = 1f;
+            _up = true;
+        }
+
         Generate(Mathf.FloorToInt(_lerp));
+
+        if (fixedLayout)
+        {
+            Random.state = _previousState;
+        }
 
         CheckAllPointsForClip();
     }
